A duration passed to CreatSound is meant for that one sound, but it sticks to the sound type. Once any caller asks for a specific length, every later CreatSound of the same type that leaves the duration at 0 plays with the earlier caller's length instead of the one configured in the sound list. Sounds then behave differently depending on what was played before. A call with duration 0 should always use the configured duration, however many custom lengths came before it. Calls that pass a non-zero duration should keep working as they do now.

CreatSound takes an optional duration that defaults to 0, and the code treats 0 as "no particular length asked for". When the value is not 0, it is assigned to sound.duration, and sound is what GetSound returned. GetSound hands back the list entry itself, since SoundInfo is a class, so the assignment lands in m_SoundList and outlives the call. The comment above the assignment says as much: the value also applies to later sounds of that type created with duration 0.

That makes the configured duration unrecoverable. After the first override nothing remembers what the entry held before, so a later default call has no way to ask for it. The result depends on play history: the same call with the same arguments gives one length in a fresh session and another after some unrelated piece of code has asked for a custom length.

Take an entry for LHJ_DeJiang configured with duration 0. The slot machine code passes 1 plus the win count times 0.2, so a win count of 3 gives 1.6. Under the present lines the entry now holds 1.6, and a following CreatSound of that type with the default argument passes 1.6 on to the script. With the new lines the first call still passes 1.6, but the default call puts 0 back into the entry before handing it over.

The case with several overrides in a row matters just as much. Suppose an entry is configured with 2 and is played with 5, then 3, then 0. Today the entry ends at 3 and the last sound gets 3. The value worth keeping is the 2 from before the first override, not the 5 that the second override finds in the entry. So I save the entry's duration only when no saved value exists yet, let further overrides replace just the live value, and on the default call restore 2 and forget the saved value.

The cleanest shape on paper would be to give each spawned sound its own copy of the SoundInfo. That needs a proper copy operation on SoundInfo, which belongs with that class, and imitating one here through reflection would be fragile for such a small need. Writing the override and putting the old value back straight after script.CreatSound is tempting too, but AudioScript probably keeps the reference it is given and may read the duration later, in which case the override would vanish before it had any effect. Remembering the configured value and restoring it on the next default call avoids both problems.

I key the saved values by the SoundInfo entry rather than by SoundType. The duration belongs to the entry, and GetSound returns the first entry of a type, so both keys would find the same thing in normal use; the entry is simply the more direct owner. Removing the saved value once it is restored also means that a duration tuned on the entry afterwards is respected, because the next override saves whatever the entry holds at that moment. A value changed by hand while an override is in force is lost at the next default call, which I accept.

One limit stays. The entry is still shared between sounds of the same type that overlap. An override already rewrites it under any earlier sound still alive, and now a default call can do so as well, by restoring the configured value. Whether that is audible depends on whether AudioScript reads the duration once at creation or keeps consulting it, and that still has to be checked. If it keeps consulting it, a copy per sound is the follow-up, made in SoundInfo itself.

For callers, the signature and the meaning of a non-zero duration do not change. Most of the calls I know of, such as the portal sounds and LHJ_QueRen, pass 0, and the LHJ_DeJiang call passes a computed non-zero value, so those keep the lengths they get today. The only visible difference is for a default call that follows an override of the same type. The test against 0 stays exactly as it is, so a negative value still counts as an override.

The handling moves into a small private method, ApplyDuration, called at the point where the duration was assigned, after the AudioScript is in place and before script.CreatSound. The comment describing the leak becomes false and goes. The summary on GetSound should warn that the returned entry may still carry an earlier caller's duration, and CreatSound deserves a summary that states what 0 means.

A test should pin the sequence on a single entry configured with 2: after calls with 5, 3 and 0 the entry's duration reads 5, 3 and 2. A further override with 4 followed by another 0 should again end at 2, which proves that saving works afresh after a restore. A type that is never overridden should keep its configured value through repeated default calls, and an override on one type should leave the entry of another type alone.

@@ -4,7 +4,8 @@
  * scene manager's before-load event stops it. Sound effects are looked up by type in m_SoundList,
  * and each one plays on its own instantiated prefab carrying an AudioScript, which the Sound*
  * methods later find by searching the scene. m_bHaveBGMInThisScene ties the BGM_* calls to whether
- * the current scene has music.
+ * the current scene has music. m_ConfiguredDurations keeps a sound entry's own duration while a
+ * duration passed to CreatSound stands in for it, so that the next default call gets it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public List<BGMInfo> m_BGMList = new List<BGMInfo>();
         public List<SoundInfo> m_SoundList = new List<SoundInfo>();
         private bool m_bHaveBGMInThisScene = false; // for BGM_Play BGM_Pause BGM_Stop
+        // Durations set up in m_SoundList, held only for entries whose duration is currently
+        // replaced by one that a caller passed to CreatSound.
+        private Dictionary<SoundInfo, float> m_ConfiguredDurations = new Dictionary<SoundInfo, float>();
 
         void Awake()
         {
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Returns the first list entry of that type, or null. The entry itself is returned, since
-        /// SoundInfo is a class.
+        /// SoundInfo is a class. Its duration may still be the one an earlier CreatSound call asked
+        /// for; ApplyDuration settles it before the entry is played.
         /// </summary>
         SoundInfo GetSound(SoundType type)
         {
@@ -106,6 +111,38 @@
             return null;
         }
         
+        /// <summary>
+        /// Sets the duration the entry is about to be played with: the given one if it is not 0,
+        /// otherwise the one configured in m_SoundList.
+        /// </summary>
+        private void ApplyDuration(SoundInfo sound, float duration)
+        {
+            float configured;
+            bool overridden = m_ConfiguredDurations.TryGetValue(sound, out configured);
+
+            if (duration != 0)
+            {
+                // Only the first override sees the configured value. Later ones would save the
+                // duration of the override before them.
+                if (!overridden)
+                {
+                    m_ConfiguredDurations.Add(sound, sound.duration);
+                }
+                sound.duration = duration;
+            }
+            else if (overridden)
+            {
+                // Forgetting the saved value lets the next override pick up the entry as it is
+                // by then.
+                sound.duration = configured;
+                m_ConfiguredDurations.Remove(sound);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a sound of that type. A non-zero duration counts for this call only; 0 plays the
+        /// sound with the duration configured in m_SoundList.
+        /// </summary>
         public void CreatSound(SoundType type, float duration=0)
         {
             if (type == SoundType.UnKnown)
@@ -130,12 +167,9 @@
                 script = audiosource.AddComponent<AudioScript>();
             }
 
-            // A non-zero duration is written into the shared list entry, so it also applies to
-            // later sounds of this type created with duration 0.
-            if (duration != 0)
-            {
-                sound.duration = duration;
-            }
+            // The script receives the shared list entry, so the duration has to be right on it
+            // before the sound is created.
+            ApplyDuration(sound, duration);
 
             script.CreatSound(sound);
         }
